The look command is all or nothing. Whatever follows the word is ignored, so a session that only wants the camera, or one Text's value, gets every text, light, button and effect and has to dig through them. I want `look PART` to show just one part of the screen (text, lights, wanted, buttons, effects or camera), and `look PART WORDS` to keep only the entries of that part containing those words, matched case for case. A part asked for by name should say `(none)` when nothing matches, and an unknown part should be reported with the valid ones. Plain `look` must print exactly what it prints today.

The `look` case of the command switch calls `Look()` and passes nothing on. A line such as `look buttons` is therefore accepted and answered with the whole screen, and nothing tells the person typing that the second word had no effect. That is the awkward part: the command appears to take an argument and silently drops it.

The cause sits a little deeper, in `Look()` itself. It is one method with one `StringBuilder`, and every section both gathers its facts and writes its heading straight into that builder. The buttons exist as a list separate from the printed line only in a local variable inside that method, and there is no way to run the camera section without running the texts, lights, wanted bars and effects before it. So passing the argument along is not enough; the sections have to come apart first.

The shape I want is that each section returns its entries as a string array and knows nothing of headings. One small method turns a part and its entries into output, and one list names the parts in the order they print. The full look then walks that list, while the narrow look picks one name from it. Since both go through the same gathering and the same formatting, a part shown alone cannot drift from how it reads in the full screen.

The obvious cheaper way is to leave `Look()` alone and filter its finished text by line prefix. That works for `lights: ` or `camera: `, but it falls short for the words filter, because all buttons share one line joined by commas. I would have to split that line again, and a button name containing a comma would break it. Filtering entries before they are joined avoids parsing my own output.

Another option is a flag argument on `Look()` with a condition around each section. That keeps one long method and adds a test to every block, and it still needs separate handling for what to print when a section is empty. Separate gatherers cost a few more method headers but leave each section readable by itself. The public `Look()` keeps its signature without parameters, which matters because the test session calls it directly as well as sending commands through `Execute`.

Bare `look` has to stay identical, and the empty cases need the most care. Today lights, wanted bars and screen effects print only if there is something to list, the camera line appears only when the rig exists and is enabled, and texts simply add no lines. Buttons are the exception: they always print, with `(none)` when the list is empty. The full look keeps that rule by skipping any empty part except the buttons.

When someone asks for a part by name, silence is a poor answer, because it looks the same as a command that does nothing. So the narrow form always prints a line, and `look lights` in daylight gives `lights: (none)`. The same holds after filtering, so `look buttons Fly` with no such button gives `buttons: (none)`. That reuses the wording the buttons line already has.

Take a screen with a Text named Cash reading `$250`, a Text named Title reading `Safe House`, and two buttons, Sell without a picture and Buy with the picture Pistol, and nothing else to report. Today `look buttons Buy` returns both text lines followed by `buttons: Sell, Buy[Pistol]`. With the change it returns only `buttons: Buy[Pistol]`, and `look text Cash` returns only `text Cash: $250`. Plain `look` gives the same three lines before and after.

The words are matched against the entry as it is printed, not against the object's name alone. That lets `look buttons Pistol` find the button by its picture, and `look text Safe` find a text by what it says. The price is that `look text Cash` also keeps any text whose content mentions Cash. I think that is right for a command meant for finding things on a screen, and it is simple to explain. Line breaks in a text are already printed as ` / `, so the words are compared with that form too.

Matching is case sensitive, while the part name is not. Command words already go through a lower-cased switch by the look of its labels, so `look Buttons` should work. Object names are a different matter: they are identifiers, and telling two of them apart by case can be useful. Everything after the part name counts as one phrase, so `look text Safe House` looks for the two words together rather than for either of them.

An unknown part gets a message instead of the full screen. `look lamps` prints the whole screen today; it will answer `unknown part: lamps (text, lights, wanted, buttons, effects, camera)`. This is a visible difference for anyone who has been typing stray words after look, but falling back to everything would hide a typo, which is the very confusion I want to remove. The names in that message come from the same list the full look walks, so they stay in step.

Two names need a decision. The texts print as `text NAME: ...`, one per line, so I call that part `text` to match what is on the screen. The effects line is headed `screen effects`, which is two words and would clash with the words that follow a part, so the part is `effects` and the heading stays as it is. Both oddities belong in the formatting method, where the text part is also the only one to give a line per entry.

The camera entry is the section that changes form the most, since it builds its line with a chain of appends and now has to return a string. Plain concatenation of the same pieces gives the same characters, including the degree signs and the position's own `ToString()`. The early return for a missing or disabled rig is the exact opposite of the present condition. I must not call that method `Camera`, because the effects section next to it uses `Camera.main` and the name would get in the way; `CameraRig` is safe.

Tests should first pin plain `look` on a screen with several parts filled and on one with none, where the only line is `buttons: (none)`. After that I would check each part alone against its own lines in the full output, a phrase with a space in it, a filter that matches nothing, a part name in mixed case, and the unknown part message. The comment at the top that lists the commands also has to describe the new form, as it is the nearest thing to help that the commands have.

@@ -1,5 +1,7 @@
 // The host's commands, one a line: click NAME, slide NAME VALUE, stick H V, pad H V, hold/release NAME,
-// key KEY, drag DX DY, pinch D, wait SECONDS, look, pause, resume, clock HOURS, quit. Each turns into
+// key KEY, drag DX DY, pinch D, wait SECONDS, look [PART [WORDS]], pause, resume, clock HOURS, quit.
+// look shows the whole screen, or one PART of it (text, lights, wanted, buttons, effects, camera), or of
+// that part only the entries with WORDS in them. Each of the others turns into
 // what a player's touch would do (a UI Button, the game's on-screen touch controls: the stick, the aim
 // touch pad and the ETC buttons, or fingers on the screen), then frames run.
 using System;
@@ -33,7 +35,7 @@
 				case "drag": return Drag(Number(words, 1), Number(words, 2));
 				case "pinch": return Pinch(Number(words, 1));
 				case "wait": Engine.Run(Number(words, 1)); return "";
-				case "look": return Look();
+				case "look": return rest.Length == 0 ? Look() : LookAt(rest);
 				// The app goes to the background and comes back; the device clock moves on (real time).
 				case "pause": case "resume": Engine.SendToAll("OnApplicationPause", words[0] == "pause"); Engine.Tick(); return "";
 				case "clock": UnbiasedTime.Offset += TimeSpan.FromHours(Number(words, 1)); Engine.Tick(); return "";
@@ -148,32 +150,101 @@
 		public static string Look()
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (Text t in Object.FindObjectsOfType<Text>())
-				if (t.enabled && !string.IsNullOrEmpty(t.text) && (t.GetComponentInParent<Canvas>()?.enabled ?? true) && !t.GetComponentsInParent<CanvasGroup>().Any(g => g.enabled && g.alpha <= 0f)) sb.Append("text ").Append(t.name).Append(": ").Append(t.text.Replace("\n", " / ")).Append('\n');
+			foreach (string part in Parts)
+			{
+				string[] shown = Entries(part);
+				// A part with nothing to show is left out, except the buttons.
+				if (shown.Length > 0 || part == "buttons") sb.Append(Lines(part, shown));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>One part of the screen ("buttons"), or only its entries with the given words in them ("text Cash").
+		/// Unlike the whole screen, it says so when there is nothing to show.</summary>
+		static string LookAt(string rest)
+		{
+			string[] words = rest.Split(new[] { ' ' }, 2);
+			string part = words[0].ToLowerInvariant();
+			if (!Parts.Contains(part)) return "unknown part: " + words[0] + " (" + string.Join(", ", Parts) + ")\n";
+			string sought = words.Length > 1 ? words[1].Trim() : "";
+			return Lines(part, Entries(part).Where(e => e.Contains(sought)).ToArray());
+		}
+
+		/// <summary>What a part (one of Parts) has to show now, without its heading.</summary>
+		static string[] Entries(string part)
+		{
+			switch (part)
+			{
+				case "text": return Texts();
+				case "lights": return Lights();
+				case "wanted": return Wanted();
+				case "buttons": return Buttons();
+				case "effects": return Effects();
+				default: return CameraRig();
+			}
+		}
+
+		/// <summary>A part as it is printed: a line for each Text, a single line for any other part.</summary>
+		static string Lines(string part, string[] entries)
+		{
+			if (part == "text" && entries.Length > 0) return string.Concat(entries.Select(e => "text " + e + "\n"));
+			string heading = part == "effects" ? "screen effects" : part;
+			return heading + ": " + (entries.Length == 0 ? "(none)" : string.Join(", ", entries)) + "\n";
+		}
+
+		static string[] Texts()
+		{
+			// The Texts that can be read: not under a switched-off Canvas, nor a CanvasGroup faded out.
+			return Object.FindObjectsOfType<Text>()
+				.Where(t => t.enabled && !string.IsNullOrEmpty(t.text))
+				.Where(t => t.GetComponentInParent<Canvas>()?.enabled ?? true)
+				.Where(t => !t.GetComponentsInParent<CanvasGroup>().Any(g => g.enabled && g.alpha <= 0f))
+				.Select(t => t.name + ": " + t.text.Replace("\n", " / ")).ToArray();
+		}
+
+		static string[] Lights()
+		{
 			// The lights that shine (street and car lights at night).
-			string[] lights = Object.FindObjectsOfType<Light>().Select(l => l.name).ToArray();
-			if (lights.Length > 0) sb.Append("lights: ").Append(string.Join(", ", lights)).Append('\n');
+			return Object.FindObjectsOfType<Light>().Select(l => l.name).ToArray();
+		}
+
+		static string[] Wanted()
+		{
 			// The wanted bars that show some level (gang and bars lit).
-			string[] wanted = Object.FindObjectsOfType<WantedBar>().Select(w => w.gang + " " + w.bars.Count(i => i.gameObject.activeSelf)).Where(w => !w.EndsWith(" 0")).ToArray();
-			if (wanted.Length > 0) sb.Append("wanted: ").Append(string.Join(", ", wanted)).Append('\n');
-			string[] buttons = Object.FindObjectsOfType<Button>().Where(b => b.interactable).Select(b => Shows(b) == null ? b.name : b.name + "[" + Shows(b) + "]").ToArray();
-			sb.Append("buttons: ").Append(buttons.Length == 0 ? "(none)" : string.Join(", ", buttons)).Append('\n');
+			return Object.FindObjectsOfType<WantedBar>().Select(w => w.gang + " " + w.bars.Count(i => i.gameObject.activeSelf)).Where(w => !w.EndsWith(" 0")).ToArray();
+		}
+
+		static string[] Buttons()
+		{
+			// The Buttons that can be pressed, each with the picture it shows.
+			return Object.FindObjectsOfType<Button>().Where(b => b.interactable).Select(b => Shows(b) == null ? b.name : b.name + "[" + Shows(b) + "]").ToArray();
+		}
+
+		static string[] Effects()
+		{
 			// The camera's image effects that are on (stand-ins: nothing is drawn).
-			string[] fx = Camera.main == null ? new string[0] : Camera.main.GetComponents<MonoBehaviour>()
+			return Camera.main == null ? new string[0] : Camera.main.GetComponents<MonoBehaviour>()
 				.Where(m => m.enabled && (m is Colorful.BaseEffect || m.GetType().Name.StartsWith("CameraFilterPack"))).Select(m => m.GetType().Name).ToArray();
-			if (fx.Length > 0) sb.Append("screen effects: ").Append(string.Join(", ", fx)).Append('\n');
+		}
+
+		static string[] CameraRig()
+		{
 			// The camera rig's mode and config, where it put the camera and which way it faces (its compass heading
 			// and how far it looks down), while it places it (a camera path does in the intro).
 			RG_GameCamera.CameraManager rig = RG_GameCamera.CameraManager.Instance;
-			if (rig != null && rig.enabled)
-			{
-				Vector3 f = rig.transform.forward;
-				int heading = Mathf.RoundToInt(Mathf.Repeat(Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg, 360f)) % 360;
-				sb.Append("camera: ").Append(rig.CurrentMode).Append(' ').Append(rig.GetCameraMode().configMode).Append(" at ").Append(rig.transform.position.ToString())
-					.Append(" facing ").Append(Compass[(heading + 22) / 45 % 8]).Append(' ').Append(heading).Append("°, ").Append(Mathf.RoundToInt(-Mathf.Asin(f.y) * Mathf.Rad2Deg)).Append("° down\n");
-			}
-			return sb.ToString();
-		}
+			if (rig == null || !rig.enabled) return new string[0];
+			Vector3 f = rig.transform.forward;
+			int heading = Mathf.RoundToInt(Mathf.Repeat(Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg, 360f)) % 360;
+			int down = Mathf.RoundToInt(-Mathf.Asin(f.y) * Mathf.Rad2Deg);
+			return new[]
+			{
+				rig.CurrentMode + " " + rig.GetCameraMode().configMode + " at " + rig.transform.position.ToString()
+					+ " facing " + Compass[(heading + 22) / 45 % 8] + " " + heading + "°, " + down + "° down"
+			};
+		}
+
+		/// <summary>The parts of the screen, in the order look shows them.</summary>
+		static readonly string[] Parts = { "text", "lights", "wanted", "buttons", "effects", "camera" };
 
 		static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
